When several callers share one download, a caller can be cancelled through no fault of its own. If the last waiting caller cancels just as another asks for the same key, the newcomer can join a download that is about to be stopped, and it receives a cancellation it never requested. A caller that arrives with an already cancelled token also still sets off the download function. We want a caller's wait to be unaffected by other callers cancelling, and no download begun once everyone has cancelled beforehand. Cancelled callers should still see the same cancellation as today.

The trouble sits in how a queue decides that nobody wants its task any more. In OneRequestCancelled the holder is removed and noneLeft is computed under the lock on _holders, but the lock is released before TokenSource is cancelled. The other half of the decision is made in the bundler's RequestExecution, which reads TokenSource.IsCancellationRequested under a different lock, _requestLock. Nothing ties the two together, so a caller can slip in between the count reaching zero and the token being cancelled.

Take key "a" with one waiting caller, A, and a newcomer, B, whose token is CancellationToken.None. A cancels, its holder is removed, and noneLeft is true. Before A's thread reaches Cancel, B looks up "a", finds the queue with IsCancellationRequested still false, and adds its holder. A's thread then cancels the source. If the download honours its token it throws an OperationCanceledException, the queue passes that error to every remaining holder, and B fails with a cancellation although its own token can never be cancelled.

The second gap is simpler and fully deterministic. CancellationToken.Register runs its callback synchronously when the token is already cancelled. So for a caller arriving with such a token on a fresh key, OneRequestCancelled runs inside RegisterHolder, empties the list and cancels the new source. RegisterHolder still returns true, because isNewRequest was worked out from TokenSource being null earlier on. The start function is then called once with a dead token, and whether that costs a request depends entirely on how early that function checks it.

There is a third, narrower hazard in the same state handling. When the task ends, the source is disposed and then set to null in two separate steps without a lock. A caller cancelling at that moment can read the field before it becomes null and call Cancel on a disposed source, which throws ObjectDisposedException into whoever cancelled their own token. It has the same root: the queue's life cycle is inferred from a nullable field that several threads read and write freely.

I therefore want the queue to have an explicit state, guarded by the same lock as its list of holders. Three values are enough: Open, Abandoned and Finished. Joining is allowed only while Open, and the check and the insertion happen in one locked step. Leaving removes the holder and, if it was the last one in an Open queue, marks the queue Abandoned in that same step. Whichever of the two gets the lock first wins cleanly: either B is in the list and the count is not zero, or the queue is already Abandoned and B is refused.

A refusal has an obvious meaning for the bundler: treat it as if there were no queue for that key. RequestExecution already creates and stores a replacement when it sees a cancelled one, so I keep that path and only change what triggers it. In the example, B now either keeps the download alive by being counted, or it gets a fresh queue and starts its own download. I let the constructor take the first holder, so that a queue is never Open with an empty list and the result of the first join needs no special handling.

The smallest alternative is to call Cancel while still holding the lock on _holders. That closes the window only if the lookup takes the same lock, and it would run the download's own cancellation callbacks under our lock, which invites blocking on code this class does not control. Taking _requestLock in the cancellation callback is no better, since that callback can already run while RequestExecution holds the semaphore, and SemaphoreSlim is not reentrant. Marking the state under the lock and cancelling outside it avoids both.

For the cancelled-before-start case I considered throwing at the top of RequestExecution. ThrowIfCancellationRequested raises a plain OperationCanceledException, whereas awaiting the holder's cancelled completion source gives TaskCanceledException, and I don't want callers to get a different type. It would also miss a caller that cancels between registration and start. Checking the token in StartRunningTask, just before the function is called, covers both. The rest of that method still runs, so the queue is detached and the inner progress is set finished as before; the holder list is empty, so the default result goes to nobody.

With that, a caller passing an already cancelled token on an unused key leads to zero calls of its start function instead of one, and its await still ends in TaskCanceledException. If the first caller cancels before the start but a second one has already joined, the queue is still Open, the token is not cancelled, and the first caller's function runs for the benefit of the second. That has to stay so, because the second caller's function is ignored by contract.

Disposal needs care once Cancel happens outside the lock. The caller that abandons a queue may still be inside Cancel when the task ends on another thread. So the end of the task takes the lock, notes whether the queue was abandoned, and otherwise marks it Finished. After Finished no leaving caller will touch the source, so disposing it is safe. An abandoned source is left to the garbage collector; it has no timer and is not linked to another source, so I see little cost in that. The source can then be a readonly field that is never null.

Registration splits into two parts: joining, and connecting the caller's progress and token. Today AddChild runs before the holder is put in the list, so an exception there leaves no trace of the caller. Now the holder is in the list first, which means a throwing AddChild would leave a holder nobody waits on, and it would keep the download alive for good. I handle that by letting the holder leave through OneRequestCancelled and rethrowing. Calling AddChild inside the lock would avoid the catch, but I prefer not to run progress code while holding it.

Connecting still has to happen under _requestLock. The finishing task must pass through DetachQueue, which takes that semaphore, before it collects the holders and disposes their registrations. As long as the registration is stored before the semaphore is released, no joined holder can be collected with its registration missing. I also leave the order inside OneRequestCancelled alone: the holder is cancelled first and removed afterwards, so what a cancelled caller's continuation observes does not shift.

The public surface does not move. BackendConnection keeps one bundler whose result is a string and SynergyHttpError tuple, and neither the constructor nor the RequestExecution signature it relies on changes. The only difference a caller can notice, apart from no longer being cancelled by others and no longer getting an ObjectDisposedException out of its own Cancel, is that its start function may not be called when everyone has already cancelled. The summary on RequestExecution should say so. A start function that performs bookkeeping beyond the download would be affected, which is probably not the case but worth checking.

Tests should pin the deterministic parts directly: a pre-cancelled token on a new key gives TaskCanceledException and no call; a pre-cancelled caller joining a running download leaves the other caller's result intact; and after the only caller cancels, the next one for that key triggers a second call and receives its result. The race itself can only be stressed, by repeatedly cancelling one caller while another with CancellationToken.None joins, and asserting that the latter always gets a value. A similar loop that cancels right as the task completes should show that no ObjectDisposedException comes out of the caller's own Cancel.

@@ -25,23 +25,29 @@
         /// <summary>
         /// All callers with the same key share a single task, started by the first caller's
         /// taskStartFunc; later callers' functions are ignored. Each caller can cancel
-        /// independently.
+        /// independently, and cancelling one caller never cancels another. If every caller has
+        /// cancelled before the task starts, taskStartFunc is not called at all.
         /// </summary>
         public async Task<TResult> RequestExecution(string key, Func<CancellationToken, ProgressHolder, Task<TResult>> taskStartFunc, ProgressHolder requesterProgress, CancellationToken requesterToken) {
             RunningTaskQueue runningQueue = null;
             bool isNewRequester;
-            WaitingTaskHolder holder = null;
+            // Each caller gets its own completion source, so cancelling one caller does not
+            // fault the others.
+            var holder = new WaitingTaskHolder();
 
             // The lookup and registration happen under the lock so two concurrent first requests
             // cannot both create a queue for one key.
             await _requestLock.WaitAsync();
             try {
-                if (!_requests.TryGetValue(key, out runningQueue) || (runningQueue.TokenSource != null && runningQueue.TokenSource.IsCancellationRequested)) {
-                    runningQueue = new RunningTaskQueue(this, key);
+                // An abandoned queue refuses the holder. It is then replaced, just as if there were
+                // no queue for the key.
+                isNewRequester = !_requests.TryGetValue(key, out runningQueue) || !runningQueue.TryAddHolder(holder);
+                if (isNewRequester) {
+                    runningQueue = new RunningTaskQueue(this, key, holder);
                     _requests[key] = runningQueue;
                 }
 
-                isNewRequester = runningQueue.RegisterHolder(requesterToken, requesterProgress, out holder);
+                runningQueue.ConnectRequester(holder, requesterToken, requesterProgress);
             }
             finally {
                 _requestLock.Release();
@@ -75,49 +81,69 @@
             }
         }
         
+        /// <summary>
+        /// Only an Open queue accepts holders. Abandoned and Finished are both final.
+        /// </summary>
+        private enum QueueState {
+            // At least one caller is waiting for the result
+            Open,
+            // The last caller cancelled before the task ended
+            Abandoned,
+            // The task ended while the queue was still open
+            Finished
+        }
+
         private class RunningTaskQueue {
             private string _key;
             private RunningRequestBundler<TResult> _bundler;
             private List<WaitingTaskHolder> _holders = new List<WaitingTaskHolder>();
 
-            public CancellationTokenSource TokenSource;
+            // Guarded by the lock on _holders, so the state and the list always change together.
+            private QueueState _state = QueueState.Open;
+            private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
             private ProgressHolder _innerProgress = new ProgressHolder("RunningTaskQueue Inner");
 
-            public RunningTaskQueue(RunningRequestBundler<TResult> bundler, string key) {
+            public RunningTaskQueue(RunningRequestBundler<TResult> bundler, string key, WaitingTaskHolder firstHolder) {
                 _bundler = bundler;
                 _key = key;
-            }
-
-            /// <returns>true if request is new, false if it should share an existing request</returns>
-            internal bool RegisterHolder(CancellationToken requesterToken, ProgressHolder requesterProgress, out WaitingTaskHolder holder) {
-                // Each caller gets its own completion source, so cancelling one caller does not
-                // fault the others.
-                holder = new WaitingTaskHolder();
-
+                _holders.Add(firstHolder);
+            }
+
+            /// <returns>true if the holder now shares this queue's task, false if the task can no longer be joined</returns>
+            internal bool TryAddHolder(WaitingTaskHolder holder) {
+                // Checking and adding are one step. Once added, the holder keeps the queue from
+                // being abandoned until it is removed again.
+                lock (_holders) {
+                    if (_state != QueueState.Open)
+                        return false;
+
+                    _holders.Add(holder);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Connects a holder that is already in the queue to its caller's progress and token.
+            /// </summary>
+            internal void ConnectRequester(WaitingTaskHolder holder, CancellationToken requesterToken, ProgressHolder requesterProgress) {
                 // All requesters watch the same inner progress, with weight 1 inside their own
                 // tree.
-                requesterProgress.AddChild(1, _innerProgress);
+                try {
+                    requesterProgress.AddChild(1, _innerProgress);
+                } catch (Exception) {
+                    // This caller will never wait, so its holder must not keep the task alive.
+                    OneRequestCancelled(holder);
+                    throw;
+                }
                 
-                lock (_holders) {
-                    _holders.Add(holder);
-                }
-
-                // If we haven't started executing yet, start now
-                bool isNewRequest = TokenSource == null;
-                if (isNewRequest) {
-                    // A null TokenSource means nothing is running yet, so the caller that sees it
-                    // first starts execution.
-                    TokenSource = new CancellationTokenSource();
-                }
-
-                // On cancellation, call OneRequestCancelled with holder
+                // On cancellation, call OneRequestCancelled with holder. If the token is already
+                // cancelled, that happens right here, before a new queue has started its task.
                 var registration = requesterToken.Register(OneRequestCancelled, holder);
                 holder.Registration = registration;
-                return isNewRequest;
             }
 
             public void RequestExecution(Func<CancellationToken, ProgressHolder, Task<TResult>> taskStartFunc) {
-                StartRunningTask(taskStartFunc, TokenSource.Token);
+                StartRunningTask(taskStartFunc, _tokenSource.Token);
             }
 
             /// <summary>
@@ -127,26 +153,34 @@
             private async void StartRunningTask(Func<CancellationToken, ProgressHolder, Task<TResult>> taskStartFunc, CancellationToken token) {
                 Exception error = null;
                 TResult result = default;
-                try {
-                    result = await taskStartFunc(token, _innerProgress);
-                } catch (Exception e) {
-                    error = e;
+                // The token is only cancelled once every caller has left, so there is nobody to start
+                // the task for. The cleanup below still has to run.
+                if (!token.IsCancellationRequested) {
+                    try {
+                        result = await taskStartFunc(token, _innerProgress);
+                    } catch (Exception e) {
+                        error = e;
+                    }
                 }
 
                 // Detaching before results are sent means a new request arriving now starts its
                 // own download rather than joining one that has finished.
                 await _bundler.DetachQueue(_key, this);
 
-                // The task has ended, clean up the TokenSource
-                if (TokenSource != null) {
-                    TokenSource.Dispose();
-                    TokenSource = null;
-                }
-
+                // The task has ended. A caller that cancels after this step only ends its own wait.
                 WaitingTaskHolder[] holders;
+                bool wasAbandoned;
                 lock (_holders) {
+                    wasAbandoned = _state == QueueState.Abandoned;
+                    if (!wasAbandoned)
+                        _state = QueueState.Finished;
                     holders = _holders.ToArray();
                 }
+
+                // The caller that abandoned the queue may still be inside Cancel, so the source is
+                // only disposed when nobody can cancel it any more.
+                if (!wasAbandoned)
+                    _tokenSource.Dispose();
 
                 // Cleanup
                 foreach (var concurrentTaskHolder in holders) {
@@ -184,16 +218,19 @@
                     // Eat any SynchronizationContext invalid operations (e.g. from Unity.Main.SynchronizationContext)
                 }
 
-                // Detach handlers
-                bool noneLeft;
+                // Detach the holder. If it was the last one, the queue is closed to new callers in the
+                // same step, so nobody can join a task that is about to be cancelled.
+                bool abandonedNow;
                 lock (_holders) {
                     _holders.Remove(holder);
-                    noneLeft = _holders.Count == 0;
-                }
-
-                // If there are no more cancellation tokens to listen for, then cancel the original task
-                if (noneLeft) {
-                    TokenSource?.Cancel();
+                    abandonedNow = _state == QueueState.Open && _holders.Count == 0;
+                    if (abandonedNow)
+                        _state = QueueState.Abandoned;
+                }
+
+                // Cancel the original task outside the lock, because Cancel runs that task's callbacks
+                if (abandonedNow) {
+                    _tokenSource.Cancel();
                 }
             }
         }
